When the early configuration phase turns down a request, the ADC generator can be left holding the new config next to the previous acquisition's result, or nothing at all. Receiver configuration, trigger setup and data retrieval then work on that mismatched or stale pair or throw a null reference, and hardware clean-up can throw as well. A rejected request, including one with a null config or result, should be refused as a whole: those three phases report their normal failure, and clean-up still completes, shutting the trigger down with the last accepted config.

EarlyConfigure is where the generator takes ownership of a request. It casts the incoming config and result straight into m_Config and m_Result, one after the other inside a single try block, and returns false if either cast throws. The comment there says that every later phase depends on this step having succeeded, but nothing records whether it did. The two fields are the only trace, and after a failure they do not say what happened.

The worst case is a good config paired with a result of the wrong type. The first assignment goes through, the second throws, and the method returns false with m_Config already replaced and m_Result untouched. If an earlier acquisition ran, the fields now describe two different acquisitions. If the config is the one with the wrong type, both fields keep their old values, which is consistent but stale, and nothing marks that pair as no longer the current request.

Take a first acquisition with a valid SacqADCConfig and a result that is not a SacqADCResult. Today m_Config is set, m_Result stays null and EarlyConfigure returns false. Should AutoRetrieval run anyway, its null test skips the over-range read, and the very next statement writes m_Result.AcquiredPoints and throws a NullReferenceException. With the new behaviour neither field is touched, the request is marked as not accepted, and AutoRetrieval returns false before it uses either object.

Now take a first request whose config has the wrong type. m_Config is null when DoneWithHw arrives. With a trigger bound, the present code goes on to read m_Config.TriggerConfig and throws during clean-up, which is the one phase that most needs to finish after a failure. SetupTrigger has the same weakness: it assigns m_Config.TriggerConfig.TriggerMode right at the top, with no check in front of it.

I want the pair to change as a unit, so the casts go into locals and the fields are assigned only once both have succeeded. A separate boolean, m_ConfigAccepted, is cleared on entry to EarlyConfigure and set after the assignment. Clearing it first matters, because a request that fails must also cancel the acceptance left over from the previous one.

The obvious alternative is to set both fields to null on rejection and rely on null tests. That needs no extra field, but it throws away the config that the clean-up hands to ShutdownTrigger. If a trigger is still active from the previous acquisition when a bad request arrives, its config is exactly what is needed to stop it. Keeping the last accepted pair and recording acceptance separately lets the working phases refuse while clean-up still has something meaningful to use. DoneWithHw therefore tests m_Config rather than the flag: null means no request has ever been accepted, so there is no trigger config to shut down with.

Null needs its own answer. Casting a null reference does not throw, so a null config or a null result gets through the try block today and is stored as if it were fine. Neither can be acquired with, since retrieval reads from one and writes to the other. I treat both as a rejection, so EarlyConfigure now returns false for them, and that is a difference a caller can notice. A caller passing real objects of the right types gets the same two assignments as before.

The refusals reuse return values these methods already have. LateConfigure joins the new condition to its existing test for a missing receiver and returns false. SetupTrigger returns RetVal while it still holds sacqReturnTRIGCONFIG_FAILURE, before it modifies any trigger config. AutoRetrieval returns false; its old test around the over-range read becomes unnecessary, because acceptance guarantees that both objects exist, so that read is no longer nested.

I keep the refusals to the phases that start work or fill in a result. Arming and verifying the trigger probably only happen after trigger setup reports success, and post-processing probably only after a successful retrieval, so stopping at the earlier phases should cover them. That ordering belongs to whatever drives the generator and still has to be checked there. One more consequence deserves attention: after a valid config arrives with a bad result, clean-up passes the last accepted trigger config rather than the rejected one, which seems right, because the rejected config never set up anything.

A test should pin down the sequences rather than single calls. Accept one pair, then offer a valid config with a wrong result type, and check that receiver configuration, trigger setup and retrieval all fail and that the first result is not modified. Repeat with a null config and with a null result. On a fresh generator, a rejected request followed by DoneWithHw should return true without throwing. Finally, a valid pair offered after a rejection must be accepted again, so that one bad request does not block the next good one.

@@ -34,6 +34,11 @@
 
         private SacqADCResult m_Result;
 
+        // True only while m_Config and m_Result belong to the request that EarlyConfigure last
+        // accepted. After a rejection the two fields keep the previous pair, which may be used
+        // for clean-up but not for acquiring.
+        private bool m_ConfigAccepted = false;
+
         public override void Bind(HardwareManager hwMgr)
         {
             // call base functions.
@@ -111,13 +116,17 @@
         // This is called prior to Alignment or LO configuration
         public override bool EarlyConfigure(SacqBaseConfig config, SacqBaseResult result)
         {
+            // A rejected request must also cancel the acceptance of the previous one.
+            m_ConfigAccepted = false;
+
+            SacqADCConfig adcConfig;
+            SacqADCResult adcResult;
+
             // Collect local Config & Result information.
             try
             {
-                // The config and result are cached here. Every later phase depends on
-                // EarlyConfigure having succeeded first.
-                m_Config = (SacqADCConfig)config;
-                m_Result = (SacqADCResult)result;
+                adcConfig = (SacqADCConfig)config;
+                adcResult = (SacqADCResult)result;
             }
             catch (InvalidCastException)
             {
@@ -127,6 +136,16 @@
                 return false;
             }
 
+            // A null reference passes the casts, but there is nothing to acquire with.
+            if ((adcConfig == null) || (adcResult == null))
+                return false;
+
+            // The config and result are cached here, always as a pair. Every later phase depends on
+            // EarlyConfigure having succeeded first.
+            m_Config = adcConfig;
+            m_Result = adcResult;
+            m_ConfigAccepted = true;
+
             // Shutdown the trigger if it is the same as the receiver input.
             if ((m_Config != null) && (m_FeldsparWBDIFTrigger != null))
             {
@@ -140,7 +159,8 @@
         public override bool LateConfigure(AbortHandler abortHandler)
         {
             // Setup the receiver for the acquisition (Do not start)
-            if (m_FeldsparWBDIFReceiver == null)
+            // A rejected config must not reach the receiver.
+            if ((m_FeldsparWBDIFReceiver == null) || !m_ConfigAccepted)
             {
                 return false;
             }
@@ -160,6 +180,10 @@
         public override SacqReturnCODE SetupTrigger(AbortHandler abortHandler)
         {
             SacqReturnCODE RetVal = SacqReturnCODE.sacqReturnTRIGCONFIG_FAILURE;
+            // Without an accepted config there is no trigger config to set up.
+            if (!m_ConfigAccepted)
+                return RetVal;
+
             // Set the trigger mode to HIP trigger
             m_Config.TriggerConfig.TriggerMode = TriggerModeEnum.HIP_Trigger;
 
@@ -211,12 +235,13 @@
         {
             bool RetVal = true;
 
-            if ((m_Config != null) && (m_Result != null))
-            {
-                // Fill in the Det/ADCOverRange part of the ADC signal data
-                // morbidly should not get to AutoRetrieval unless Sig DATA was setup
-                m_Result.ADCOverRange = m_FeldsparWBDIFReceiver.GetADCData(m_Result, abortHandler);
-            }
+            // Without an accepted request, m_Result is missing or belongs to an earlier acquisition.
+            if (!m_ConfigAccepted)
+                return false;
+
+            // Fill in the Det/ADCOverRange part of the ADC signal data
+            // morbidly should not get to AutoRetrieval unless Sig DATA was setup
+            m_Result.ADCOverRange = m_FeldsparWBDIFReceiver.GetADCData(m_Result, abortHandler);
 
             // fill in the autoRetrieve things forgot then
             m_Result.AcquiredPoints = m_Config.AcquisitionPoints;
@@ -240,7 +265,9 @@
             }
 
             // shutdown trigger if its active.
-            if (m_FeldsparWBDIFTrigger != null)
+            // After a rejected request m_Config is still the last accepted config. It is null only
+            // if no request was ever accepted, and then there is no trigger config to shut down.
+            if ((m_FeldsparWBDIFTrigger != null) && (m_Config != null))
             {
                 // Stop the trigger path if the receiver config is changed.
                 m_FeldsparWBDIFTrigger.ShutdownTrigger(m_Config.TriggerConfig);
